When a submission fails with an exception that wraps another one, the formatted exception text shows only the outer exception. For reflection or task failures that is often a generic wrapper message, so the person at the prompt cannot tell what went wrong. The text should also include the underlying causes at every level, including all members of an aggregate. Text for exceptions without causes should stay as it is.

FormattedException is a single call: it hands this.Exception to CSharpObjectFormatter.Instance.FormatException and returns the result. As far as I know, that formatter renders the type or message and the stack frames of the one exception it receives and does not descend into InnerException. ScriptEngine passes scriptState.Exception straight into ForExecutionWithException, so whatever wrapper the script surfaced is what gets formatted. If the wrapper comes from reflection or a task, the useful message sits one level down and never reaches the text.

I could switch to Exception.ToString(), which does print inner exceptions, but that would replace the formatter's script-oriented rendering for every failure. Unwrapping to the innermost exception before formatting is also tempting, yet it loses the outer context and cannot represent an aggregate with several causes. So I keep the formatter's text for the outer exception as the start of the result and append each cause after it, marked with "---> ", the arrow .NET itself uses. The property keeps its name and type, so callers need no change; they simply receive longer text when there are causes.

Take a script that throws new InvalidOperationException("load failed", new IOException("bad header")). Today the text contains "load failed" and the frames, and "bad header" appears nowhere. Afterwards the same text is followed by a line reading "---> System.IO.IOException: bad header". For an AggregateException holding two failures, InnerException alone would give only the first, so I walk InnerExceptions there, and both appear, each followed directly by its own causes.

That first example also exposes a trap: the inner exception is constructed but never thrown, so its StackTrace is null. The formatter probably enumerates stack frames, and on .NET Framework the frame array can be null for such an exception, which could make formatting itself fail. For a cause without a stack trace I therefore write the type and message directly, since there are no frames to render anyway. I also start a new line before the arrow only when the text so far does not already end in one, so I do not depend on how the formatter finishes its output. An exception whose InnerException is null returns early, which covers an empty aggregate too, and its text is exactly the formatter's. When Exception itself is null, the formatter is still called first with it, so a rejection there surfaces as it does now.

The header comment says the properties render with the C# object formatter, which is no longer the whole story, so it needs a sentence on inner exceptions. Tests should pin down an exception with no cause giving the formatter's text unchanged, a two-level chain in outermost-first order, an aggregate with two members both present, and a never-thrown inner exception formatting without failure. It is also worth confirming that the referenced scripting library does not already print inner exceptions, because then causes would appear twice.

@@ -3,8 +3,10 @@
  * exception and any return value. Instances are made only through three factories that fix which
  * fields are set: not compiled, ran with an exception, or ran successfully. The formatted
  * properties render the exception or value with the C# object formatter each time they are read.
+ * The exception text also lists all inner exceptions; those never thrown show type and message only.
  */
 using System;
+using System.Text;
 using Landalia.WorkVisual.Scripting;
 using Microsoft.CodeAnalysis.CSharp.Scripting.Hosting;
 using System.Collections.Generic;
@@ -31,7 +33,44 @@
 
         public Exception Exception { get; private set; }
 
-        public string FormattedException => CSharpObjectFormatter.Instance.FormatException(this.Exception);
+        /// <summary>
+        /// The exception followed by its inner exceptions, outermost first. Every member of an
+        /// aggregate is included.
+        /// </summary>
+        public string FormattedException
+        {
+            get
+            {
+                var text = new StringBuilder(CSharpObjectFormatter.Instance.FormatException(this.Exception));
+                AppendInnerExceptions(text, this.Exception);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            var innerExceptions = (IEnumerable<Exception>)aggregate?.InnerExceptions ?? new[] { exception.InnerException };
+            foreach (var inner in innerExceptions)
+            {
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.AppendLine();
+                }
+
+                // An inner exception that was never thrown has no stack frames to format.
+                text.Append("---> ");
+                text.Append(inner.StackTrace == null
+                    ? inner.GetType() + ": " + inner.Message
+                    : CSharpObjectFormatter.Instance.FormatException(inner));
+                AppendInnerExceptions(text, inner);
+            }
+        }
 
         public bool HasReturnValue { get; private set; }
 
